The term code validator accepts codes whose middle characters are not digits. "1ab4" passes today because only the length, the first character and the last character are checked. A term code should be numeric throughout, so these codes need to be reported as errors. Codes that are valid today, and the errors reported for the existing rules, must stay exactly as they are.

`Validate` runs three independent checks. The length must be 4, the last character must be "2", "4" or "6", and the first must be "0" or "1". Each failed check adds one `TermCodeValidatorError`. Nothing looks at the characters between the first and the last, so any character can sit there. "1ab4" has length 4, starts with "1" and ends with "4", so it returns a result with `IsSuccess` true and no errors. The header claims the validator checks the shape of a term code, but a code with letters or punctuation in its middle is clearly not the right shape.

I want a fourth independent check that follows the existing pattern: test a condition and add one error if it fails. It covers only positions 1 through `Length - 2`. The first and last characters already have their own rules. Those rules only pass for specific digits, so a non-digit there is already reported. Checking the whole string would report the same bad character twice. It would also change existing error counts. "2273x" currently collects exactly three errors (length, last character, first character), and the program relies on that count. Its inner characters "273" are all digits, so with the inner-only check it still gets three. The message says "between its first and last characters" so it stays accurate when the only non-digit is at an end.

For the digit test I compare against '0' and '9' directly rather than using `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, such as Arabic-Indic numerals. The rest of the method compares against literal ASCII digit strings. A regex would need a new import and would not match the plain style here. The loop stops at the first bad character and the error is added once, so "1abc4" yields one inner-character error, not one per character.

Edge cases come out naturally. For the empty string `Length - 1` is -1, and for one- or two-character codes it is 0 or 1. In all three cases the loop body never runs, so "", "1" and "21" keep exactly the errors they get today. "21" still collects its three. A long code like "11a94" gets the length error plus the new inner-character error, two in total. The new check goes after the first-character check, so existing errors keep their current order and the new error is always last. The header comment says three checks and has to be updated to describe four.

Tests should pin these cases:
- "1ab4" now fails with exactly one error carrying the new message.
- "0992" and "1194" still succeed.
- "2273x" still has three errors.
- "21" still has three errors.
- "11a94" has two errors, the last being the inner-character one.

@@ -1,8 +1,10 @@
 /*
  * Checks the shape of a term code and reports every broken rule instead of stopping at the first.
- * Validate runs three independent checks: the length must be four, the last character 2, 4 or 6,
- * and the first 0 or 1. Each failure adds an error to the result, and IsSuccess holds only when
- * none were added. For example, "1194" passes, while "21" collects all three errors.
+ * Validate runs four independent checks: the length must be four, the last character 2, 4 or 6,
+ * the first 0 or 1, and every character between the first and the last must be a digit 0-9.
+ * Each failure adds an error to the result, and IsSuccess holds only when none were added.
+ * For example, "1194" passes, "1ab4" fails only the digit check, and "21" collects three errors
+ * because it has no characters between its first and last.
  */
 using System.Collections.Generic;
 
@@ -68,6 +70,19 @@
       if (!(first_digit == "0" || first_digit == "1"))
         termCodeResult.AddError(new TermCodeValidatorError("TermCode must start with a 0 or 1."));
 
+      // valid middle digits; the first and last characters are covered by their own rules above
+      bool middle_is_numeric = true;
+      for (int i = 1; i < termCode.Length - 1; i++)
+      {
+        if (termCode[i] < '0' || termCode[i] > '9')
+        {
+          middle_is_numeric = false;
+          break;
+        }
+      }
+      if (!middle_is_numeric)
+        termCodeResult.AddError(new TermCodeValidatorError("TermCode must have digits between its first and last characters."));
+
       return termCodeResult;
     }
   }
